The export-directory warning behaves differently depending on the operating system that runs the validation. The built-in part of the invalid-character set comes from the runtime, and on some platforms that part is much smaller, so the same project can be flagged on one machine and pass on another. Also, when a control character such as a tab is found, the warning prints it raw, and it shows up as blank space or breaks the message. The rule should flag the same characters everywhere and name every offending character in a readable form.

Today the constructor builds `_invalidPathChars` as the union of `Path.GetInvalidPathChars()` and a fixed filter of `?`, `*`, `#`, `<` and `>`. `HasInvalidDirectoryCharacters` uses that array with `IndexOfAny`, and `GetInvalidDirectoryCharacters` intersects the directory with it to list each offending character once. The header comment says as much: the platform's invalid path characters plus a fixed extra set.

The weak point is the platform half. As far as I know, `Path.GetInvalidPathChars()` returns the null character plus control characters and `|` on Windows, while on Unix-like runtimes it returns little more than the null character. A project file is shared data. If its export directory contains a tab or a pipe, it gets a warning on one developer's machine and none on another's, or on a build agent. A validation rule with a fixed id like STD0004 should give the same verdict wherever it runs.

The second weakness shows up once control characters are caught. The message is built with `string.Join(", ", ...)` over the raw characters, so a tab prints as whitespace, a carriage return or line feed breaks the message, and a null character may be dropped or shown as garbage. The user is told there is an invalid character but cannot see which one.

I want the rule to be portable, not reduced to a lowest common denominator. So I keep `Path.GetInvalidPathChars()` in the union. Whatever the runtime rejects today is still rejected, and no project that currently gets the warning stops getting it. On top of that I add all control characters from code 0 to 31 and a portable set that folds `|` into the existing filter. I considered dropping the platform call and hard-coding the full list, but that risks losing a character some runtime adds. A union costs nothing, because `Union` removes duplicates and the array is built once per rule instance. I deliberately do not add `:`, `\` or `/`. The export directory is a full path, so a drive letter and its separators are legitimate, and flagging them would warn on every Windows project.

The fixed characters move into a static readonly array, so the constructor no longer allocates the filter each time and the intent ("rejected on every platform") sits next to the data. The control range is built with `Enumerable.Range(0, 32)` cast to `char`. That matches exactly the characters `char.IsControl` reports below the space character, which keeps detection and display consistent.

For display I add a small helper that formats one character. If `char.IsControl` is true it returns the code point as `U+` plus four upper-case hex digits. Otherwise it returns the character itself. The message line then projects the intersected characters through this helper before joining. The order and de-duplication from `Intersect` are unchanged: the comment's example "a?b*?" still yields "?, *", because neither character is a control character. The translated format string `ExportDirectoryMustNotContainSpecialCharactersMessage` is untouched, so only its argument gets more readable.

Take "out\tdir|x" as an example, with a real tab. On a Unix-like runtime the current code finds nothing, since neither tab nor `|` is in its set, and returns `ValidationResult.ValidResult`. On Windows it warns with the argument "\t, |", where the tab renders invisibly. With the new lines both platforms warn, and the argument is "U+0009, |". A plain path like "C:\Exports\Build#1" gives "#" before and after, on every platform. A path without offending characters still returns the valid result.

Edge cases: characters at or above 127, such as DEL, are not added to the set. They are not flagged on every platform today, and I don't want to widen the rule beyond control characters below 32 and `|`. If a runtime's platform set contains such a character and it ever matches, `char.IsControl` will still render it as a code point when it is a control character such as DEL, so the display stays readable. Surrogate pairs and other Unicode are unaffected, since none of them are in the set. The `Task.Yield` continuation, the id, the severity and the property name stay exactly as they are.

The header comment must change, because it describes the set as only platform characters plus extras and says nothing about the formatting. I update it to describe the portable control range and the code-point display. Tests should pin down three things. A tab or a `|` in the export directory produces a warning no matter which OS runs the test. The message argument for "out\tdir|x" is "U+0009, |". And "a?b*?" still produces "?, *" with first-appearance order and no duplicates.

@@ -1,8 +1,10 @@
 /*
- * Checks a project's export directory against the platform's invalid path characters plus a fixed
- * extra set, reporting a warning that names each offending character. The constructor builds the
- * combined set once, and each evaluation scans the directory with it, collecting the matching
- * characters only after a match is found.
+ * Checks a project's export directory against the platform's invalid path characters, every control
+ * character and a fixed set of characters that are rejected on all platforms, so the rule reports the
+ * same result whichever operating system runs it. The warning names each offending character, showing
+ * control characters by their code point (for example U+0009) because they cannot be displayed. The
+ * constructor builds the combined set once, and each evaluation scans the directory with it,
+ * collecting the matching characters only after a match is found.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -26,6 +28,12 @@
     /// <inheritdoc />
     public override Severity Severity => Severity.Warning;
 
+    /// <summary>
+    ///     Characters that are rejected on every platform, in addition to the control characters, so that
+    ///     a project validated on one operating system gives the same result on another.
+    /// </summary>
+    private static readonly char[] PortableInvalidChars = { '|', '?', '*', '#', '<', '>' };
+
     private readonly char[] _invalidPathChars;
 
     /// <summary>
@@ -33,11 +41,14 @@
     /// </summary>
     public ExportDirectoryMustNotContainSpecialCharactersRule()
     {
-        char[] invalidFilter = { '?', '*', '#', '<', '>' };
+        // Control characters (U+0000 to U+001F) are only partly reported by some platforms, so they
+        // are added explicitly to make the rule independent of the operating system.
+        IEnumerable<char> controlChars = Enumerable.Range(0, 32).Select(code => (char)code);
 
-        // Union drops duplicates, so a character that appears in both sources is stored once.
+        // Union drops duplicates, so a character that appears in several sources is stored once.
         _invalidPathChars = Path.GetInvalidPathChars()
-            .Union(invalidFilter).ToArray();
+            .Union(controlChars)
+            .Union(PortableInvalidChars).ToArray();
     }
     
     /// <inheritdoc />
@@ -51,7 +62,8 @@
         {
             // Intersect keeps each offending character once, in order of first appearance, so
             // "a?b*?" gives "?, *".
-            string invalidChars = string.Join(", ", GetInvalidDirectoryCharacters(target.ExportDirectory));
+            string invalidChars = string.Join(", ",
+                GetInvalidDirectoryCharacters(target.ExportDirectory).Select(FormatCharacter));
 
             return new ValidationResult(string.Empty)
             {
@@ -73,4 +85,13 @@
     {
         return name.Intersect(_invalidPathChars);
     }
+
+    private static string FormatCharacter(char character)
+    {
+        // Control characters are invisible or break the message layout, so they are shown by their
+        // code point instead, e.g. a tab becomes "U+0009".
+        return char.IsControl(character)
+            ? $"U+{(int)character:X4}"
+            : character.ToString();
+    }
 }
